The four stored files in a zestsd2 row are not mapped the same way. Only the PDF content is treated as a blob. The XML, signed XML and signed envelope contents are mapped as plain binary values, which can mishandle larger files. In the other direction, only the PDF column lacks the mediumblob declaration that the other three content columns have. All four file contents should be stored and loaded the same way, as mediumblob blobs.

Each of the four file groups is a name, a size and a content column. The size columns are all declared `mediumint(8) unsigned`, so a stored size is capped at 16777215, and that is the limit of a MySQL mediumblob. The content columns do not follow one pattern. `PlikPdf` gets `CustomType<BinaryBlobType>()` and no SQL type. `PlikXml`, `PlikXmlSig` and `PlikXmlSigEnv` get `CustomSqlType("mediumblob")` and no custom type. The comment above the PDF line states this split, but nothing in the mapping explains why the files should differ.

`CustomSqlType` only affects the column type in a generated schema. It does not change the NHibernate type used to bind parameters and read values. So the three XML contents fall back to whatever NHibernate picks for a byte array, which is probably the plain length-bound binary type rather than a blob type. Large signed XML files are therefore probably at risk of being bound with the wrong parameter type or size.

The PDF line has the reverse gap. Its runtime type is right, but without `CustomSqlType` a generated schema takes the dialect's default blob type for `plikPdf`. That is probably not mediumblob, so it would not match `rozPdf` or the other three content columns.

The fix is to give all four content mappings both `CustomType<BinaryBlobType>()` and `CustomSqlType("mediumblob")`. I considered two other options. One is to add `Length(16777215)` and let the dialect derive the column type, but that hides the intended type behind a number and still leaves the runtime type to heuristics. The other is to drop `CustomSqlType` from the XML lines and rely on `BinaryBlobType` alone, but that would change the declared column type of three existing columns in a generated schema. Combining both calls keeps the existing mediumblob declaration and fixes the runtime type. The comment above the PDF line becomes false and has to be rewritten to say that all four contents share one mapping and why. The mediumint comment stays true.

Examples. Take a signed XML envelope of 307200 bytes. Today `plikXmlSigEnv` is declared mediumblob but its value is probably bound through the plain binary type. With the new mapping it goes through `BinaryBlobType`, the same as a PDF of that size already does. For schema generation, `plikPdf` today probably comes out as the dialect's default blob. With the new mapping it comes out as mediumblob, whose maximum of 16777215 bytes matches the largest value `rozPdf` can hold. No column names, lengths or defaults change, so existing tables and saved data keep working.

A test should save and reload a `ZestSD2` with all four contents well beyond a few kilobytes and compare the arrays byte for byte. It should also export the schema and check that all four content columns come out as mediumblob. Loading rows written before the change must still work. That should hold, because the column names and stored bytes are unchanged and only the NHibernate type used to move them differs.

@@ -32,18 +32,22 @@
             // mediumint(8) unsigned limits each stored size to the range 0 to 16777215, and the
             // same holds for the other three size columns.
             this.Map(x => x.RozmiarPdf).Column("rozPdf").Length(8).CustomSqlType("mediumint(8) unsigned").Default("0");
-            // The PDF content goes through NHibernate's BinaryBlobType, while the other three file
-            // contents are declared with the mediumblob SQL type.
-            this.Map(x => x.PlikPdf).Column("plikPdf").CustomType<BinaryBlobType>();
+            // All four file contents share one mapping: NHibernate's BinaryBlobType decides how the
+            // bytes are bound and read at run time, and the mediumblob SQL type declares the column
+            // in a generated schema. CustomSqlType alone does not change the run-time type, and
+            // BinaryBlobType alone leaves the column to the dialect's default blob type, so both
+            // are needed. A mediumblob holds at most 16777215 bytes, which matches the range of
+            // the mediumint size column of each file.
+            this.Map(x => x.PlikPdf).Column("plikPdf").CustomType<BinaryBlobType>().CustomSqlType("mediumblob");
             this.Map(x => x.NazwaXml).Column("nazXml").Length(254).Default("");
             this.Map(x => x.RozmiarXml).Column("rozXml").Length(8).CustomSqlType("mediumint(8) unsigned").Default("0");
-            this.Map(x => x.PlikXml).Column("plikXml").CustomSqlType("mediumblob");
+            this.Map(x => x.PlikXml).Column("plikXml").CustomType<BinaryBlobType>().CustomSqlType("mediumblob");
             this.Map(x => x.NazwaXmlSig).Column("nazXmlSig").Length(254).Default("");
             this.Map(x => x.RozmiarXmlSig).Column("rozXmlSig").Length(8).CustomSqlType("mediumint(8) unsigned").Default("0");
-            this.Map(x => x.PlikXmlSig).Column("plikXmlSig").CustomSqlType("mediumblob");
+            this.Map(x => x.PlikXmlSig).Column("plikXmlSig").CustomType<BinaryBlobType>().CustomSqlType("mediumblob");
             this.Map(x => x.NazwaXmlSigEnv).Column("nazXmlSigEnv").Length(254).Default("");
             this.Map(x => x.RozmiarXmlSigEnv).Column("rozXmlSigEnv").Length(8).CustomSqlType("mediumint(8) unsigned").Default("0");
-            this.Map(x => x.PlikXmlSigEnv).Column("plikXmlSigEnv").CustomSqlType("mediumblob");
+            this.Map(x => x.PlikXmlSigEnv).Column("plikXmlSigEnv").CustomType<BinaryBlobType>().CustomSqlType("mediumblob");
         }
     }
 }
